SetProperty on ATRIBUTOS_X_RUBRO can leave the object holding the wrong link without any sign of it. If the second value cannot be read, RUBRO_ already comes from the new row while ATRIBUTO_ is still the earlier one, a pair that exists in no row. Rows marked as deleted are not read at all, whether passed in or met as the table's first row, so the earlier pair stays. A load should replace both values or neither. A deleted row should give its last accepted pair, and a call without a row should use the first row not deleted. Failed loads should still not throw.

RUBRO_ and ATRIBUTO_ only mean something together, since the table's key is the pair. SetProperty does not treat them that way. It assigns RUBRO_ straight from the row, then assigns ATRIBUTO_ with a second read, and the whole body sits in a try whose catch is empty. Anything that goes wrong between the two assignments leaves the first one in place and says nothing to the caller.

The clearest way to hit this is a row that has the first column but not the second, for example one from a differently shaped table. Say the object holds 3 and 7, and the row carries 5 under d.al.꾆꽣() and has no column named d.al.꾆꾕(). Assuming NNInt16 passes an ordinary 5 through, which it probably does, RUBRO_ becomes 5, the second indexer throws an ArgumentException, the catch swallows it, and the object now says 5 and 7. Nobody ever supplied that link. SetTable builds its single row from the two properties, so the invented pair goes into the table as if it were real.

The second weakness has the same shape but concerns row state. A DataTable keeps a row that was deleted but not yet accepted in its Rows collection, and reading such a row through the plain indexer throws a DeletedRowInaccessibleException. When r is null the code takes Rows[0] without looking at its state. With a deleted 3 and 7 first and an unchanged 3 and 8 second, a fresh object at 0 and 0 stays at 0 and 0, although a perfectly good row is right behind the deleted one.

The mixed pair is cured by reading both values into locals and assigning the properties only once both reads have succeeded. In the first example the second read still throws, but neither property has been touched by then, so the object keeps 3 and 7. I prefer this to saving the old values and restoring them in the catch, because that needs more state and still passes through a moment where the pair is wrong.

I also consider resetting both properties to zero when a load fails. That would at least be recognisable as no link, but today a failure on the first read leaves both values alone, and callers probably depend on that quiet behaviour somewhere. Keeping the earlier pair whole extends what already happens in that case to the other one. For the same reason I leave the catch as broad as it is: letting exceptions out would be a new contract for every caller, and that is a separate decision.

For the missing row, the fallback should mean the first row that still counts. A small search over Rows that skips those in the Deleted state does that, and with no deleted rows it returns exactly Rows[0]. In the two-row example it picks the second row and the object ends at 3 and 8. If the table is empty, or everything in it is deleted, there is nothing to load and the method returns with the pair unchanged. For an empty table that is the same outcome as now, only without going through a swallowed index exception.

A deleted row passed explicitly is a different request. The caller has named the row, so skipping to another would be wrong, and ignoring it leaves the object describing some other link. ADO.NET keeps the accepted values of a deleted row under DataRowVersion.Original, so I read that version when the state is Deleted and use the plain indexer otherwise. Passing the deleted 3 and 7 to the fresh object then gives 3 and 7 instead of 0 and 0.

One detail matters here: Original is the last accepted version, not the last one typed in. If a row accepted as 3 and 7 is changed to 3 and 9 and then deleted, the load gives 3 and 7. For a deletion I think that is the right answer, because it is the link as it stood before the pending changes. A row that was added and deleted without being accepted is detached, not Deleted, so reading it still throws and the earlier pair is kept.

There is a consequence for SetTable. It always creates a new row, so a pair loaded from a deleted row goes back in as an added one. It does so for any pair already, and it should not start guessing about deletions, but a caller can now reach that case, so a comment next to the Add call is worthwhile. The summary at the top of the class also needs to describe the stricter loading rules.

Nothing about the table's shape is involved. I know that Atributos_X_RubroModel maps to a table called ATRIBUTOS_X_RUBRO, and neither the column names nor the key definition has to move for this. The signature of SetProperty stays too, so existing calls compile as they do today.

Tests should pin the pair as a unit. A row lacking the second column must leave 3 and 7 intact; a null argument must skip a deleted first row and land on 3 and 8; a null argument against an empty or fully deleted table must change nothing and not throw. An explicit deleted row must yield its accepted pair, including after a modification, and an ordinary unchanged row should load as before, so that the state check does not disturb the common path.

@@ -1,8 +1,9 @@
 /*
  * Links an Int16 RUBRO_ to an Int32 ATRIBUTO_, as one row of a table whose key is the pair. Nueva,
  * called from the constructor, defines both columns as non-null, sets the pair key and adds one
- * metadata entry to each column. SetProperty loads the two properties from a row. SetTable resets
- * the table to a single row made from them.
+ * metadata entry to each column. SetProperty loads the two properties from a row, both or neither:
+ * a deleted row gives its last accepted pair, and a null row means the first one that is not
+ * deleted. SetTable resets the table to a single row made from them.
  */
 using SylaVel;
 using Comunes;
@@ -20,6 +21,7 @@
     {
         #region Public Properties
 
+        // RUBRO_ and ATRIBUTO_ form one key. SetProperty replaces both or leaves both as they were.
         public Int16 RUBRO_ { get; set; }
 
         public Int32 ATRIBUTO_ { get; set; }
@@ -41,17 +43,29 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Loads the pair from a row. If the row cannot be read, the earlier pair is kept whole.
+        /// </summary>
         public override void SetProperty(DataRow r)
         {
             try
             {
-                // A null row falls back to the table's first row.
-                if (r == null) r = this.Rows[0];
-                RUBRO_ = FuncionesComunes.NNInt16(r[d.al.꾆꽣()]);
-                ATRIBUTO_ = FuncionesComunes.NNInt32(r[d.al.꾆꾕()]);
+                // A null row falls back to the table's first row that is not deleted.
+                if (r == null) r = PrimeraFilaVigente();
+                // Nothing to load: the table is empty or all its rows are deleted.
+                if (r == null) return;
+
+                // Both values are read before either property changes, so a failure in the second
+                // read cannot join the new RUBRO_ to the earlier ATRIBUTO_.
+                Int16 rubro = FuncionesComunes.NNInt16(ValorDe(r, d.al.꾆꽣()));
+                Int32 atributo = FuncionesComunes.NNInt32(ValorDe(r, d.al.꾆꾕()));
+
+                RUBRO_ = rubro;
+                ATRIBUTO_ = atributo;
             }
             catch (Exception ex)
             {
+                // The row could not be read. Neither property has been touched.
             }
         }
 
@@ -63,12 +77,25 @@
             DataRow r = this.NewRow();
             r[d.al.꾆꽣()] = RUBRO_;
             r[d.al.꾆꾕()] = ATRIBUTO_;
+            // The row always enters as an added one, even if the pair was loaded from a deleted row.
             this.Rows.Add(r);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// First row of the table that is not marked as deleted, or null if there is none.
+        /// </summary>
+        private DataRow PrimeraFilaVigente()
+        {
+            foreach (DataRow fila in this.Rows)
+            {
+                if (fila.RowState != DataRowState.Deleted) return fila;
+            }
+            return null;
+        }
 
         private void Nueva()
         {
@@ -96,6 +123,16 @@
             this.Columns[d.al.꾆꽣()].ExtendedProperties.Add(d.al.꾆꾸(), d.al.꾎());
         }
 
+        /// <summary>
+        /// Value of a column in a row, also when the row is marked as deleted.
+        /// </summary>
+        private static object ValorDe(DataRow r, string columna)
+        {
+            // A deleted row has no current values. Only its last accepted ones can be read.
+            if (r.RowState == DataRowState.Deleted) return r[columna, DataRowVersion.Original];
+            return r[columna];
+        }
+
         #endregion
     }
 
